Building a search-mode ChildListCollection costs far more than it should when a result holds many neighbouring repeats of the same object ID. Every repeat is taken out of every column one at a time, with the rest of the column shifting each time, and every number is boxed on the way. The positions recorded for those removals are also hard to follow, because they only make sense in a list that is already shrinking. Make the removal of repeats cheap and easy to read. For any list with all its columns present, every array, its order and Count must come out exactly as today.

The search branch of this constructor takes the parallel columns of a CollectionChildList and produces private copies without the rows whose ContainerID repeats the row just before. It does that by loading ContainerID into an ArrayList, walking it, and calling RemoveAt for each repeat. The indices go into deleteIndex, and the other seven columns are each loaded into a fresh ArrayList and put through the same series of RemoveAt calls before being copied into a typed array.

The cost comes from RemoveAt. Each call shifts everything behind the removed slot, so the work grows with the number of repeats times the length of the tail, and it is paid eight times over. On top of that, the int and long columns are boxed element by element on the way into the ArrayList and unboxed on the way out. A search is the mode where repeats are expected, so this is the path that meets the worst input.

The second problem is one of reading. deleteIndex does not hold positions in the source list; it holds positions in whatever the list has shrunk to at that moment. The indices are only correct when replayed in the same order against a column shrinking in step. The loop also has to step i back after a removal so that the element that slides in gets checked. The comments explain this carefully, but the need for so much explanation is itself a sign that the representation is awkward.

Take the IDs 5,5,7,7,7,9 with titles A,A,B,B,B,C. Today the walk records 1, 2 and 2. Replaying these on the titles gives A,B,B,B,C, then A,B,B,C, then A,B,C. The answer is right, but the three removals shift four, two and one elements, seven moves to keep three values, and the same happens in each of the eight columns.

If deleteIndex holds original row positions instead, the same input records 1, 3 and 4. Nothing is removed while walking, so the loop simply advances and i never steps back. Each column is then read once from its source: row 0 is copied, then row 2, then nothing between the neighbouring repeats 3 and 4, and finally row 5. The result is again 5,7,9 for the IDs and A,B,C for the titles, with three elements copied per column.

The gap widens with size. With a thousand rows that all carry one ID, today's code removes index 1 a total of 999 times, and the shifts add up to 498501 element moves for a single column. With original positions there are still 999 entries to step through, but only one element is ever copied per column. The work becomes proportional to the number of rows.

The copying belongs in one place, a private static CopyKeptRows that takes a source column, a target array and the recorded positions. It copies the run before each dropped row, skips that row, and finishes with the tail after the last one. An empty run becomes a copy of length zero, which Array.Copy accepts, also when the start sits exactly at the end of the array. So a repeat in the very last row needs no special case, and neither does a list without repeats, where only the tail copy runs.

I let the constructor create the typed target and pass both arrays as plain Array. A generic helper would read a little better, but this code uses ArrayList and old-style loops throughout, so I do not want to assume a language version that has generics. Array.Copy also converts between numeric widths in the widening direction, which copying boxed values out of an ArrayList does not, so I do not depend on TotalDuration being declared as precisely long[], though it probably is.

A tempting alternative is to collect the rows that stay and index every column with them. That works when all columns have the same length, but it would quietly cut a longer column down to the ID count, whereas the present replay leaves the extra items at the end. Recording the dropped rows and sizing each target from its own column's Length keeps that result. I expect the columns always match in length, but that is still to be checked in CollectionChildList, and this shape does not need it.

I also leave the rule for what counts as a repeat alone. Only neighbouring rows are compared, so IDs 3,8,3 keep all three rows today and keep them afterwards. Comparing against every earlier ID would change search results, which is a different request. The starting value of prevObjectID stays at -1 too, so a first row whose ID is -1 is dropped just as it is now.

Count needs care because it is currently taken from resultList, which goes away. I fill RealObjectID straight after the walk and use its Length for the cap. With the six-row example and a realCount of 50, Count is 3; with a realCount of 2, Count is 2 while the arrays still hold three entries. Both match the present behaviour.

The arrays stay private copies. RealObjectID is a new array filled from ContainerID, even when nothing is dropped, so a caller writing into it does not reach the source list. Callers such as the search dialogs read ClassID by index and compare it with ObjectClass.CDDisc, so alignment across columns matters most, and it now follows from every column using one list of fixed positions.

One corner differs in form. A column that is null makes the constructor fail today when the ArrayList is built, with an ArgumentNullException; afterwards it fails on reading Length, with a NullReferenceException. Neither version yields a usable object, and I do not think a caller relies on which exception it is. Adding checks only to keep the type would clutter all eight columns, so I accept that.

A test should build a list in search mode with distinct values in every column and assert all eight results, not just the IDs, since a slip in alignment is the fault to fear. The useful inputs are 5,5,7,7,7,9, a list with no repeats, an empty one, one where every ID is equal, and one ending in a repeat. The case 3,8,3 pins the neighbouring-only rule, and a realCount on either side of the kept length pins the cap.

@@ -282,97 +282,57 @@
 				{
 					int i, j;
 					int prevObjectID = -1;
-					// Records each removal as its index at that moment in the shrinking list, so
-					// replaying the same indices in the same order on every other column removes
-					// the same rows.
+					// Holds the row of each repeat as it stands in the source list, in ascending
+					// order, so the same positions apply to every column.
 					System.Collections.ArrayList deleteIndex = new System.Collections.ArrayList();
-					System.Collections.ArrayList resultList = new System.Collections.ArrayList(list.ContainerID);
+					int[] objectID = list.ContainerID;
 					// Only neighbouring repeats are removed, so equal IDs must already sit
-					// together. Example: IDs 5,5,7,7,7,9 record indices 1,2,2 and leave 5,7,9;
-					// replaying 1,2,2 on a six-item column keeps its items 0, 2 and 5.
-					for (i = 0; i < resultList.Count; i++)
-					{
-						j = (int)resultList[i];
+					// together. Example: IDs 5,5,7,7,7,9 record rows 1,3,4 and leave 5,7,9;
+					// every six-item column likewise keeps its items 0, 2 and 5.
+					for (i = 0; i < objectID.Length; i++)
+					{
+						j = objectID[i];
 						if (j == prevObjectID)
 						{
 							deleteIndex.Add(i);
-							resultList.RemoveAt(i);
-							// Steps back so the element that slid into position i is checked on
-							// the next pass.
-							i--;
 						}
 						prevObjectID = j;
 					}
+					RealObjectID = new int[objectID.Length - deleteIndex.Count];
+					CopyKeptRows(objectID, RealObjectID, deleteIndex);
 					// Count is capped as in the other modes, but against the length after repeats
 					// are removed.
-					if (resultList.Count > realCount)
+					if (RealObjectID.Length > realCount)
 					{
 						RealCount = realCount;
 					}
 					else
 					{
-						RealCount = resultList.Count;
-					}
-					RealObjectID = new int[resultList.Count];
-					resultList.CopyTo(0, RealObjectID, 0, resultList.Count);
+						RealCount = RealObjectID.Length;
+					}
 					
-					// Each remaining column gets its own ArrayList copy and the same replay of
-					// deleteIndex.
-					resultList = new System.Collections.ArrayList(list.ObjectClassID);
-					for (i = 0; i < deleteIndex.Count; i++)
-					{
-						resultList.RemoveAt((int)deleteIndex[i]);
-					}
-					RealClassID = new int[resultList.Count];
-					resultList.CopyTo(0, RealClassID, 0, resultList.Count);
-
-					resultList = new System.Collections.ArrayList(list.Title1);
-					for (i = 0; i < deleteIndex.Count; i++)
-					{
-						resultList.RemoveAt((int)deleteIndex[i]);
-					}
-					RealTitle1 = new string[resultList.Count];
-					resultList.CopyTo(0, RealTitle1, 0, resultList.Count);
-
-					resultList = new System.Collections.ArrayList(list.ClientInfo);
-					for (i = 0; i < deleteIndex.Count; i++)
-					{
-						resultList.RemoveAt((int)deleteIndex[i]);
-					}
-					RealClientInfo = new string[resultList.Count];
-					resultList.CopyTo(0, RealClientInfo, 0, resultList.Count);
-
-					resultList = new System.Collections.ArrayList(list.ChildCount);
-					for (i = 0; i < deleteIndex.Count; i++)
-					{
-						resultList.RemoveAt((int)deleteIndex[i]);
-					}
-					RealChildCount = new int[resultList.Count];
-					resultList.CopyTo(0, RealChildCount, 0, resultList.Count);
-
-					resultList = new System.Collections.ArrayList(list.TotalDuration);
-					for (i = 0; i < deleteIndex.Count; i++)
-					{
-						resultList.RemoveAt((int)deleteIndex[i]);
-					}
-					RealDuration = new long[resultList.Count];
-					resultList.CopyTo(0, RealDuration, 0, resultList.Count);
-
-					resultList = new System.Collections.ArrayList(list.TotalFileSize);
-					for (i = 0; i < deleteIndex.Count; i++)
-					{
-						resultList.RemoveAt((int)deleteIndex[i]);
-					}
-					RealFileSize = new long[resultList.Count];
-					resultList.CopyTo(0, RealFileSize, 0, resultList.Count);
-
-					resultList = new System.Collections.ArrayList(list.TitleReadOnly);
-					for (i = 0; i < deleteIndex.Count; i++)
-					{
-						resultList.RemoveAt((int)deleteIndex[i]);
-					}
-					RealTitleReadOnly = new int[resultList.Count];
-					resultList.CopyTo(0, RealTitleReadOnly, 0, resultList.Count);
+					// Each remaining column is sized from its own length and filled without the
+					// rows in deleteIndex.
+					RealClassID = new int[list.ObjectClassID.Length - deleteIndex.Count];
+					CopyKeptRows(list.ObjectClassID, RealClassID, deleteIndex);
+
+					RealTitle1 = new string[list.Title1.Length - deleteIndex.Count];
+					CopyKeptRows(list.Title1, RealTitle1, deleteIndex);
+
+					RealClientInfo = new string[list.ClientInfo.Length - deleteIndex.Count];
+					CopyKeptRows(list.ClientInfo, RealClientInfo, deleteIndex);
+
+					RealChildCount = new int[list.ChildCount.Length - deleteIndex.Count];
+					CopyKeptRows(list.ChildCount, RealChildCount, deleteIndex);
+
+					RealDuration = new long[list.TotalDuration.Length - deleteIndex.Count];
+					CopyKeptRows(list.TotalDuration, RealDuration, deleteIndex);
+
+					RealFileSize = new long[list.TotalFileSize.Length - deleteIndex.Count];
+					CopyKeptRows(list.TotalFileSize, RealFileSize, deleteIndex);
+
+					RealTitleReadOnly = new int[list.TitleReadOnly.Length - deleteIndex.Count];
+					CopyKeptRows(list.TitleReadOnly, RealTitleReadOnly, deleteIndex);
 				}
 				else
 				{
@@ -387,6 +347,28 @@
 			{
 				RealCount = 0;
 			}
+		}
+
+		/// <summary>
+		/// Fills target with the rows of column that deleteIndex does not name, in their order.
+		/// deleteIndex holds ascending positions in column, and target must already have room for
+		/// exactly the rows that stay.
+		/// </summary>
+		private static void CopyKeptRows(Array column, Array target, System.Collections.ArrayList deleteIndex)
+		{
+			int i;
+			int start = 0;
+			int filled = 0;
+			for (i = 0; i < deleteIndex.Count; i++)
+			{
+				// Rows up to the next repeat are copied as one run, which is empty when two
+				// repeats are neighbours.
+				int length = (int)deleteIndex[i] - start;
+				Array.Copy(column, start, target, filled, length);
+				filled += length;
+				start += length + 1;
+			}
+			Array.Copy(column, start, target, filled, column.Length - start);
 		}
 
 		#region ChildListCollection メンバ
